Every group header on the keywords matrix page reserves half of its text width for the translated "Examples" caption, and nothing on the page can turn that off. Where the caption adds little, such as on a narrow screen with long group names, the name is still squeezed into its own half. The page should offer a setting that hides the caption and lets the group name use the freed width. Switching it while the page is open should update headers already on screen. By default the headers must look as they do today.

The header is a grid with two star columns and a fixed 15-unit column at the end. The group name sits in column 0 and the translated "Examples" caption in column 1, both unconditionally. The star columns are equal, so the name never gets more than half of what is left after the fixed column, however long it is and however little the caption says. The page has no way to choose otherwise, because the layout is built entirely inside LoadDataTemplate and reads nothing from the page.

The choice belongs to the page rather than to a group object or a resource entry. All headers in the list should agree on whether the caption is there, and a per-group value would allow a mixture that makes no sense for a column heading. The loader already has a root field typed as the page, so there is a natural route from the template back to a page-level setting. I add a boolean ShowExamplesCaption to the page with a default of true, backed by a bindable property.

A plain property read once in LoadDataTemplate would be shorter, but it would only affect cells built afterwards. Headers that already exist would keep the caption while new ones lost it, which is worse than having no option. With a bindable property the page raises change notifications, and each header can observe them through a binding whose source is root. That source has to be explicit, because the cell's own binding context is the group, as the GroupName binding relies on.

Hiding the caption alone is not enough. An invisible label leaves its star column where it is, since a star width does not depend on its content, so the name would still be held to its half next to an empty space. The name label therefore also has to span both star columns when the setting is false. I use a DataTrigger that sets Grid.ColumnSpan to 2 on a false value. When the setting goes back to true the trigger no longer applies and the span returns to the ordinary single column, so no code has to undo it.

I considered binding the second column's width to zero instead. That needs a converter from bool to GridLength, and any spacing between the columns would remain beside the name. Leaving out the second column when the cell is built has the same staleness problem as a one-time read. The trigger keeps the grid's three columns fixed and expresses the difference where it matters, on the name label.

Take the 315-wide header from the existing comment. Today the name has 150 units to work with and the caption has the other 150, whatever the page wants. With the new lines and the setting left at true, the binding yields a visible caption and the trigger stays idle, so the name keeps its 150. With the setting at false, the caption is hidden and the name covers both star columns, which is 300 units, while the 15-unit column stays empty at the right edge.

Existing use is unaffected. The page is registered for navigation by type together with KeywordsMatrixMathExpressionPageViewModel, and nothing about how it is constructed changes. The new members are public so that code can set the value or bind it to a view model. One thing rests on code elsewhere: whatever creates the header loader probably assigns root to the page, as the field's type suggests, and that should be checked. If root were null, the bindings would resolve against the group instead and the setting would have no effect.

The span must not reach the third column. That column is a deliberate narrow gap at the end of the header, and a span of 3 would let long names run into it. I also leave the caption's text lookup alone: it still happens when the cell is built even if the caption starts hidden, so that turning the caption back on shows the text straight away without rebuilding anything.

A test should build a header from a loader whose root is a real page and check three states. By default the caption is visible and the name's column span is 1. After setting ShowExamplesCaption to false on that same page, the existing cell should report a hidden caption and a span of 2. After setting it back to true, both should return to their first values. On a device it is also worth checking that the list lays the header out sensibly when a name that needed two lines suddenly fits on one.

@@ -1,7 +1,9 @@
 /*
  * Builds the group header cell for the page's grouped list in code. The header is a three-column
  * grid: the group's name, a translated "Examples" caption, and a narrow empty column. It is
- * wrapped in a ViewCell. ItemTemplateLoader carries the same two fields as the header loader.
+ * wrapped in a ViewCell. The page can hide the caption through ShowExamplesCaption, in which
+ * case the name also takes the caption's column. ItemTemplateLoader carries the same two fields
+ * as the header loader.
  */
 using ChatPointX.Helpers;
 using Prism.Navigation;
@@ -11,6 +13,25 @@
 {
     public partial class KeywordsMatrixMathExpressionPage : ContentPage, IDestructible
     {
+        /// <summary>
+        /// Backs <see cref="ShowExamplesCaption"/>. The default keeps the caption in every header.
+        /// </summary>
+        public static readonly BindableProperty ShowExamplesCaptionProperty = BindableProperty.Create(
+            nameof(ShowExamplesCaption),
+            typeof(bool),
+            typeof(KeywordsMatrixMathExpressionPage),
+            true);
+
+        /// <summary>
+        /// Whether the group headers show the "Examples" caption. When false, the group name uses
+        /// the caption's width as well. Headers already on screen follow later changes.
+        /// </summary>
+        public bool ShowExamplesCaption
+        {
+            get { return (bool)GetValue(ShowExamplesCaptionProperty); }
+            set { SetValue(ShowExamplesCaptionProperty, value); }
+        }
+
         private sealed class GroupHeaderTemplateLoader
         {
             internal object[] parentValues;
@@ -33,13 +54,27 @@
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 // The two star columns split what is left after the fixed 15 units equally. For
-                // example, a 315-wide header gives each text column 150.
+                // example, a 315-wide header gives each text column 150. The columns stay the same
+                // when the caption is hidden; the group name then spans both star columns.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(15) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
                 var label = new Label();
                 Grid.SetRow(label, 0);
                 Grid.SetColumn(label, 0);
+                // A star column keeps its width even when its label is hidden, so the name has to
+                // span it to gain the space. The span stops short of the narrow last column.
+                label.Triggers.Add(new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(
+                        nameof(KeywordsMatrixMathExpressionPage.ShowExamplesCaption),
+                        source: root),
+                    Value = false,
+                    Setters =
+                    {
+                        new Setter { Property = Grid.ColumnSpanProperty, Value = 2 }
+                    }
+                });
                 // The path is resolved against the cell's binding context, so each group object
                 // needs a GroupName property for the text to show.
                 label.SetBinding(Label.TextProperty, "GroupName");
@@ -54,6 +89,12 @@
                 var label1 = new Label();
                 Grid.SetRow(label1, 0);
                 Grid.SetColumn(label1, 1);
+                // The source is the page, because the cell's binding context is the group.
+                label1.SetBinding(
+                    VisualElement.IsVisibleProperty,
+                    new Binding(
+                        nameof(KeywordsMatrixMathExpressionPage.ShowExamplesCaption),
+                        source: root));
                 // The caption is looked up once when the cell is built and stored as plain text,
                 // not as a binding.
                 label1.Text = (string)new TranslateExtension { Text = "Examples" }.ProvideValue(null);
